The standard view settings break when the unit is missing or unknown. Setting SelectedUnit or StandardFieldUnit to null throws with the object already half changed, so restoring a state in which no unit was chosen fails. Text that matches no unit is kept while the level unit stays the old one, so the two disagree.

A null unit, or null or empty text, should clear the choice: StandardFieldUnit becomes null, SelectedLevelUnit returns to volt per meter, and any text left in SelectedUnit names that unit. Unknown text should be ignored. Valid units must behave as before.

The two properties feed each other. Setting SelectedUnit stores the text through base.SelectedUnit first and only then compares it, in upper case, with the known units. Setting StandardFieldUnit stores the unit, copies it to SelectedLevelUnit and then compares value.ToString() with the current text. Both setters change state before they know whether the input is usable, and that is the root of the trouble.

Null is not an exotic input here. The field behind StandardFieldUnit stays null until something is chosen, so reading the property from fresh settings can give null. The presenter for these options remembers SelectedUnit and StandardFieldUnit from its settings object and later assigns both back as defaults. If it remembers them before any choice is made, which is probably the usual case, that restore hits value.ToString() on null and throws. By then SelectedLevelUnit is null too, and the presenter passes that property to a unit conversion.

I want null to mean "nothing chosen" and not to be silently skipped. Skipping would stop the exception, but a restore after the user picks another unit would then leave the user's unit in place, which defeats the restore. So a null StandardFieldUnit clears the stored unit and puts SelectedLevelUnit back to DefaultLevelUnit, the volt-per-meter unit it starts with. Null or empty SelectedUnit text stores that text and goes through the same path, so there is one place that defines the cleared state.

The text needs some care when only StandardFieldUnit is cleared. Leaving the old text would show one unit while the values use another. I therefore replace non-empty text with the text of DefaultLevelUnit, and leave null or empty text alone. That suits the restore order too: a remembered null or empty text survives the following null unit, and a remembered volt-per-meter text also survives it, because it is rewritten with the same words.

Unknown text is different from missing text: it names a unit we do not have. Take settings where DezibelVoltPerMeter is chosen and SelectedUnit is set to "abc". Today SelectedUnit reads "abc" while StandardFieldUnit and SelectedLevelUnit are still DezibelVoltPerMeter. With the new lines nothing matches, nothing is stored, and SelectedUnit still reads that unit's own text. Falling back to the default would be the alternative, but throwing away a good choice because of a bad string seems worse than ignoring the string.

If I now set StandardFieldUnit to null on the same settings, the present lines set both unit properties to null and then throw a NullReferenceException. The new lines leave StandardFieldUnit null, SelectedLevelUnit at volt per meter and SelectedUnit with the volt-per-meter text. Setting SelectedUnit to null instead also throws today, at value.ToUpper(), after the null text is stored and with the old unit still in force. Afterwards it ends in the same cleared state without an exception, except that the text is null.

Dropping the early store has a consequence for the other setter. A match now relies on StandardFieldUnit to write the exact text, and that setter must write to base.SelectedUnit directly. Going through this.SelectedUnit would lose the text of a unit that the matching does not know, because such text is now ignored. It also avoids the second pass through the matching. Different casing still ends as the unit's exact text, but the base property is written once instead of twice, and not at all when the text is already equal. The base setter is probably plain storage; if it raises a notification on every write, that has to be checked.

Tests should pin down null and empty text, a null unit after a real choice, and unknown text both before and after a choice. They should also cover the restore sequence with a null unit, once with null text and once with volt-per-meter text. For valid input, a lower-case unit text should still select its unit and read back exactly, and a unit outside the eight set through StandardFieldUnit should still show its own text. The comments that describe the exceptions and the stored unknown text become false, so they have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * width of two lines. Setting SelectedUnit to text that matches one of eight level units, ignoring
  * case, sets StandardFieldUnit, and setting StandardFieldUnit writes the unit's exact text back to
  * SelectedUnit. SelectedLevelUnit follows StandardFieldUnit and starts as the volt-per-meter unit.
+ * A null unit, or null or empty text, clears the choice: StandardFieldUnit is null then and
+ * SelectedLevelUnit is the volt-per-meter unit again. Text that matches no unit is ignored.
  * Both line widths only accept values from 1 to 5.
  */
 using System;
@@ -17,8 +19,8 @@
     public class StandardViewOptionsSettings : ViewOptionsSettings, ILine1Available, ILine2Available
     {
         /// <summary>
-        /// Stays null until SelectedUnit or StandardFieldUnit is set; the constructor does not set
-        /// it.
+        /// Stays null until a unit is chosen through SelectedUnit or StandardFieldUnit, and is null
+        /// again once the choice is cleared; the constructor does not set it.
         /// </summary>
         private Utilities.Units.LevelUnitConverter.Interfaces.ILevelUnit _standardFieldUnit = null;
         private Utilities.Units.LevelUnitConverter.Interfaces.ILevelUnit _selectedLevelUnit = null;
@@ -73,11 +75,16 @@
             }
             set
             {
-                // The text is stored before the unit is matched; text matching no unit is still
-                // stored, and StandardFieldUnit keeps its previous value.
-                base.SelectedUnit = value;
-                // ToUpper on both sides makes the match case-insensitive; a null value throws
-                // NullReferenceException here, after the base value was already set.
+                // Missing text means that no unit is chosen, so the level unit is cleared too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    base.SelectedUnit = value;
+                    StandardFieldUnit = null;
+                    return;
+                }
+                // The text is not stored here: on a match StandardFieldUnit writes the unit's exact
+                // text, and text matching no unit is ignored, so text and unit cannot disagree.
+                // ToUpper on both sides makes the match case-insensitive.
                 if (value.ToUpper() == UnitFlyweightFactory.Instance.GetLevelUnit(LevelUnitKeys.VoltPerMeter).ToString().ToUpper())
                 {
                     StandardFieldUnit = UnitFlyweightFactory.Instance.GetLevelUnit(LevelUnitKeys.VoltPerMeter);
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Setting a unit also sets SelectedLevelUnit and brings SelectedUnit into line with the
-        /// unit's text.
+        /// unit's text. Setting null clears the choice: SelectedLevelUnit returns to the default
+        /// unit, and text left in SelectedUnit is replaced by the text of that unit.
         /// </summary>
         public Utilities.Units.LevelUnitConverter.Interfaces.ILevelUnit StandardFieldUnit
         {
@@ -126,13 +134,22 @@
             set
             { 
                 _standardFieldUnit = value;
+                if (value == null)
+                {
+                    SelectedLevelUnit = DefaultLevelUnit;
+                    // Null or empty text already says that nothing is chosen and stays as it is.
+                    if (!string.IsNullOrEmpty(this.SelectedUnit))
+                    {
+                        base.SelectedUnit = DefaultLevelUnit.ToString();
+                    }
+                    return;
+                }
                 SelectedLevelUnit = value;
-                // When SelectedUnit was set with different casing, this assigns the unit's exact
-                // text, which enters the SelectedUnit setter once more; that pass matches the same
-                // unit, finds the texts equal and stops. A null value throws here.
+                // Written to the base property directly, because the SelectedUnit setter would
+                // ignore the text of a unit that is not one of its eight.
                 if (this.SelectedUnit != value.ToString())
                 {
-                    this.SelectedUnit = value.ToString();
+                    base.SelectedUnit = value.ToString();
                 }
             }
         }
